In MergeStatement4, the conversion of WHEN clauses to the common Merge model repeats itself. The Update and Delete branches each spell out a complete matched item, although they differ only in the action type and the SET list. A later change to matched items therefore has to be made twice, and a missed copy would make the two actions diverge silently. The check for a usable VALUES row is also longer than it needs to be. Describe the matched item in one place and make the VALUES check easier to read. Every MERGE statement must convert exactly as it does today.

ToMergeMatchItem switches on clause.GetActionType() and builds a MergeMatchItem for each action it knows. The Update and Delete branches are almost the same object initializer written twice. Both set Type to MergeMatchType.Matched, convert clause.Condition into MatchedCondition, put null in NotMatchedCondition, TargetNotMatched and SourceNotMatchedList, and wrap a single MergeMatched in MatchedList. Both also pass clause.TextRange to the outer item and to the inner entry.

Only two things really differ. Update uses MergeMatchedType.Set and fills SetItems from clause.UpdateItems, while Delete uses MergeMatchedType.Delete and an empty SetClauseItem array. A reader has to compare roughly twenty lines of each branch to find that out. If someone later changes how a matched item carries its condition, nothing forces both branches to follow, and the compiler does not complain when only one does.

I want one private method, ToMatchedItem, that takes the clause and the MergeMatchedType and builds the whole matched item. The two switch branches then become one return statement each, and the switch reads as a mapping from the parsed action to the kind of matched entry. The comments about the SET list and the empty array belong with that method, because that is where those decisions are made. The summary above ToMergeMatchItem should mention the shared path as well.

The first design I consider is to pass the finished SET list as an argument, so that the shared method needs no condition on the type. That changes the evaluation order, however. Today the clause condition is converted first and the update items afterwards, because the initializer assigns MatchedCondition before MatchedList. Arguments are evaluated before the method body runs, so the update items would be converted first. If both conversions could fail, a different failure would surface. Choosing the SET list inside the initializer keeps the present order, at the price of one comparison with MergeMatchedType.Set.

Another option is to stack the two case labels over one body and look at the action type again inside it. That removes the duplication too, but it leaves a long initializer in the middle of the switch and needs two choices, one for the entry type and one for the SET list. Passing the entry type from each branch leaves only the second choice. I also decide against converting the condition once before the switch, because an action with no mapping would then have its condition converted for nothing before the method returns null.

The Insert branch stays a branch of its own. It fills TargetNotMatched instead of a MatchedList entry, so forcing it through the same method would need several optional parameters and would hide the difference between matched and not-matched items. What I do want to tidy there is the condition on Values. It names clause.Values three times and clause.Values.Rows twice before it reaches the useful case, and then it walks the same path once more to read the first row.

The test clause.Values?.Rows is { Count: > 0 } rows says the same thing once. The null-conditional access covers a missing Values, the property pattern rejects a null Rows, and the count check rejects an empty list. The pattern also names the list, so the useful branch can read rows[0] directly. Because the test is now positive, the two outcomes swap places: the converted expressions come first and the empty array second. The element type of the empty array stays Omni.Ast.Expression.

Take an Update clause with a condition and two update items. Under the present lines it gives a MergeMatchItem of type Matched, with the converted condition in MatchedCondition and one MergeMatched of type Set holding two SetItems in their original order. Under the new lines the Update branch calls ToMatchedItem with MergeMatchedType.Set, the comparison is true, and the same two items are converted in the same order. A Delete clause without a condition gives a null MatchedCondition and one entry of type Delete whose SetItems has length 0, both before and after.

For Insert, take VALUES rows (1, 2) and (3, 4). Today the count is 2, so the check for a count of zero or less fails, and Values holds the converted 1 and 2. With the new pattern, 2 is greater than 0, rows[0] is the first row, and the result is again the converted 1 and 2. The second row is ignored in both cases, and I leave that alone because this work is not meant to change any result. With zero rows, the old condition is true and the new one is false, and both lead to the empty array.

The one subtle point in the shared method is the else side of the SET list choice. Every type other than Set gets an empty array, which is right for Delete, the only other type passed to it. If another matched type is added later, its author has to decide whether an empty list suits it, so the summary of ToMatchedItem states that rule. Array.Empty also keeps SetItems non-null for Delete, which code that enumerates the list probably relies on.

Nothing outside this class has to change. The statement conversion in the Db2 AST calls AsOmniStatement2 on a MergeStatement4, and neither that method nor the signature of ToMergeMatchItem is affected. An action type without a case still falls through to return null. The new method is private and static, like the one that calls it, so it adds nothing to what other code can reach.

Tests should pin the results rather than the structure. I would convert one Update and one Delete clause, each with and without a condition, and check the item type, the entry type, MatchedCondition and the number of SetItems, including that the Delete list is empty and not null. For Insert, I would cover a null Values, a null Rows, an empty row list, a single row and two rows. An Update check on the order of the SET items is also worthwhile, since that list is now built in the shared method.

@@ -48,7 +48,7 @@
     }
 
     /// <summary>
-    /// Update and Delete become matched items holding one MergeMatched entry, and Insert becomes a
+    /// Update and Delete share ToMatchedItem, which gives a matched item, and Insert becomes a
     /// not-matched-by-target item. Any other action type gives null, which the caller filters out.
     /// </summary>
     private static MergeMatchItem ToMergeMatchItem(MergeWhenNode clause)
@@ -56,47 +56,10 @@
         switch (clause.GetActionType())
         {
             case MergeActionType.Update:
-                {
-                    // The clause's update items become the SET list of the single matched action,
-                    // and its condition goes to MatchedCondition.
-                    return new MergeMatchItem(clause.TextRange)
-                    {
-                        Type = MergeMatchType.Matched,
-                        MatchedCondition = clause.Condition?.AsOmniExpression(),
-                        NotMatchedCondition = null,
-                        MatchedList = new[]{
-                            new MergeMatched(clause.TextRange)
-                        {
-                            Type = MergeMatchedType.Set,
-                            SetItems = clause.UpdateItems.Select(static s => s.ToOmniSetClauseItem())
-                                .ToArray(),
-                        },
-                        },
-                        TargetNotMatched = null,
-                        SourceNotMatchedList = null,
-                    };
-                }
+                return ToMatchedItem(clause, MergeMatchedType.Set);
 
             case MergeActionType.Delete:
-                {
-                    return new MergeMatchItem(clause.TextRange)
-                    {
-                        Type = MergeMatchType.Matched,
-                        MatchedCondition = clause.Condition?.AsOmniExpression(),
-                        NotMatchedCondition = null,
-                        MatchedList = new[]{
-                            new MergeMatched(clause.TextRange)
-                        {
-                            // Delete has no assignments, so SetItems is an empty array rather than
-                            // null.
-                            Type = MergeMatchedType.Delete,
-                            SetItems = Array.Empty<SetClauseItem>(),
-                        },
-                        },
-                        TargetNotMatched = null,
-                        SourceNotMatchedList = null,
-                    };
-                }
+                return ToMatchedItem(clause, MergeMatchedType.Delete);
 
             case MergeActionType.Insert:
                 {
@@ -118,10 +81,9 @@
                                 Obj = item.ToOmniIdentifier(),
                             })
                             .ToArray(),
-                            Values = clause.Values is null || clause.Values.Rows is null || clause.Values.Rows.Count <= 0
-                                ? Array.Empty<Omni.Ast.Expression>()
-                                : clause.Values.Rows[0].Expressions.Select(s => s.AsOmniExpression())
-                                .ToArray(),
+                            Values = clause.Values?.Rows is { Count: > 0 } rows
+                                ? rows[0].Expressions.Select(s => s.AsOmniExpression()).ToArray()
+                                : Array.Empty<Omni.Ast.Expression>(),
                         },
                         SourceNotMatchedList = null,
                     };
@@ -129,6 +91,33 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Gives a matched item holding one MergeMatched entry of the given type. The clause's
+    /// condition goes to MatchedCondition. For Set, its update items become the SET list; any other
+    /// type has no assignments, so SetItems is then an empty array rather than null.
+    /// </summary>
+    private static MergeMatchItem ToMatchedItem(MergeWhenNode clause, MergeMatchedType type)
+    {
+        return new MergeMatchItem(clause.TextRange)
+        {
+            Type = MergeMatchType.Matched,
+            MatchedCondition = clause.Condition?.AsOmniExpression(),
+            NotMatchedCondition = null,
+            MatchedList = new[]
+            {
+                new MergeMatched(clause.TextRange)
+                {
+                    Type = type,
+                    SetItems = type == MergeMatchedType.Set
+                        ? clause.UpdateItems.Select(static s => s.ToOmniSetClauseItem()).ToArray()
+                        : Array.Empty<SetClauseItem>(),
+                },
+            },
+            TargetNotMatched = null,
+            SourceNotMatchedList = null,
+        };
     }
 
     internal bool IsOutputRequested()
